Choosing the PingPong loop type has no effect today: the page number runs past the first or last page as if no looping were set. Paging in this mode should turn around at either end and travel back, so that callers always get a valid page.

PingPong is offered in LoopType, but the switch that adjusts a new page number has no case for it, so the value comes back untouched. With MIN_PAGE 0, MAX_PAGE 4 and a step of 1, going forward from page 3 asks for 4 and gets 4, which is not a page, since the circular mode already treats MAX_PAGE - 1 as the last one. Going back from page 0 gives -1 in the same way.

The natural place for the behaviour is a case beside the circular one, using the same MinBoard and MaxBoard checks. An out-of-range value is mirrored at the edge it crossed, and m_pageAdder changes sign. The stepping methods probably add or subtract that field, so flipping it is enough to keep later steps moving in the new direction, with no separate direction flag. In the example, 4 becomes 2 and the step becomes -1, so the next page forward is 1; a request for -1 becomes 1, also with the step reversed. Simply stopping at the edge would show the last page twice, so I prefer mirroring.

A step larger than the range can overshoot the opposite edge after mirroring. With three pages and a step of 5, a request for 5 mirrors to -1, so I clamp the result into the range and get 0. The clamp also covers a single page, where a request for 1 mirrors to -1 and ends at 0. Repeating the mirroring until it fits would never finish for a single page.

The adjustment acts on the requested value alone, so an out-of-range page assigned directly in this mode also bounces and reverses the direction. An in-range value keeps both. The circular case is untouched. Tests should pin a full trip in both directions, the oversized step, the single page, and a non-zero MIN_PAGE. The comment on PingPong should state the turning behaviour, because callers choose the mode there.

@@ -8,7 +8,10 @@
 		None,
 		/// <summary> The ciecle. </summary>
 		Ciecle,
-		/// <summary> The ping pong. </summary>
+		/// <summary>
+		/// The ping pong. Turns around at the first and the last page,
+		/// reversing the direction of the following steps.
+		/// </summary>
 		PingPong
 	}
 
@@ -86,6 +89,17 @@
 				if ( MaxBoard( _newVale ) )
 				{
 					_newVale = MIN_PAGE;
+				}
+				break;
+			case LoopType.PingPong:
+				if ( MinBoard( _newVale ) || MaxBoard( _newVale ) )
+				{
+					int edge = MinBoard( _newVale ) ? MIN_PAGE : MAX_PAGE - 1;
+					int mirrored = edge * 2 - _newVale;
+
+					// A step larger than the range can overshoot the opposite edge.
+					_newVale = Math.Max( MIN_PAGE, Math.Min( MAX_PAGE - 1, mirrored ) );
+					m_pageAdder = -m_pageAdder;
 				}
 				break;
 		}
